Several subscription requests can leave the host running something the client can no longer address. A delete that fails in the core has already lost the client's number, so it cannot be retried. A create whose client disconnects leaves a subscription nobody knows about. A subscribe fails after its items have started if the revised sampling interval does not fit the response.

Failed deletes should be repeatable with the same number, unless the core says the subscription is unknown. Malformed delete ids should be rejected as they are for subscribe. Abandoned creates should be cleaned up. Out-of-range intervals should be reported as the nearest representable value.

The subscription actions keep two sides in step: the core, which owns the real subscription, and the manager, which maps it to a number the client holds. That number is the client's only way to refer to the subscription. Whenever the core still has something running but the number is lost or never delivered, the client has no request left that can stop it. I see three paths in this controller that end there, and I treat them as one problem.

The clearest is delete. Today it calls RemoveSubscription with the client's string, takes the returned value and only then awaits DeleteSubscriptionAsync. The comment there admits the consequence: if the core call throws, the mapping is already gone. Take a client that sends "7" while the core has a passing communication fault. The mapping for 7 disappears, the core throws, and the subscription may well still be alive. When the client sends "7" again, the manager has nothing to resolve it to.

The cure is to resolve first, delete in the core second, and drop the mapping last. The controller already has what it needs for that: subscribe parses the string with ConvertSubscriptionIdToUint and looks it up with GetFdiSubscriptionId, which does not remove anything as far as its use there suggests. With the new order the same "7" resolves, the core throws, the mapping stays, and a second request with "7" reaches the core again. Once the core succeeds, RemoveSubscription runs exactly once.

I consider keeping the present order and putting the mapping back in a catch block, but that is worse. AddSubscription hands out a number of its own, so the client would hold 7 while the table probably holds something else. It also wants the whole create result, which delete does not have. Reordering avoids having to undo anything.

Reordering alone brings a new trap, though. If the core has already lost the subscription, every delete fails and the mapping would never be dropped, whereas today it goes on the first try. So when the core throws FdiInvalidSubscriptionIdException I drop the mapping as well and let the exception continue to the caller. Any other exception leaves the mapping alone, because it says nothing about whether the subscription still exists. That the core signals an unknown subscription with this type is probable from the name, and it is worth confirming against the host implementation.

Parsing in the controller also changes what a malformed delete id meets. Today the string goes straight to the manager, so its reaction to "abc" is the manager's affair. From now on "abc" ends in FdiInvalidSubscriptionIdException before the manager or the core is touched, as it already does for subscribe and unsubscribe. Ids that create handed out are decimal text of a uint, so they parse back to the same number and convert to the same string for RemoveSubscription.

The second path is create. The core call takes no cancellation token, so it runs to its end even when the browser has gone. The controller then registers the subscription and builds a response that nobody receives. If the number is 8, no client ever learns of 8, and both the table entry and the core subscription remain until something outside this action clears them.

Once the subscription is registered, I check HttpContext.RequestAborted, and if it has fired I delete the new subscription through the same steps as an ordinary delete, then throw for the cancelled token. Passing a token to CreateSubscriptionAsync is the obvious alternative, but the present call gives no sign that it accepts one, and a token could not help if the disconnect came just as the core finished. Registering before checking looks roundabout, yet it gives me a number that the shared delete path can resolve, without relying on how the create result exposes its id.

This does not close every gap. A client can still vanish between the check and the moment the response is written, and only some lifetime rule in the host could cover that. It does cover the long stretch, which is the wait for the core. If the clean-up itself fails, its exception goes to HandleErrors and the mapping remains, which is no worse than the present outcome.

The third path is subscribe. The core has started the items and every one has received a handle before the largest RevisedSamplingInterval is converted with Convert.ToUInt32. That conversion throws OverflowException for a negative value or one above uint.MaxValue. The explicit conversion suggests that the source type is wider than the target, or signed. With a largest value of -1 the request fails at the last step: the items run, the handles exist, and the client is told none of them.

A summary figure should not be able to sink a subscribe that has worked, so I bring the value into range before converting. Values at or below zero, and a value that is not a number, report 0; anything at or beyond uint.MaxValue reports uint.MaxValue. Ordinary input is untouched: 100 and 250 still give 250, 249.6 still rounds to 250 because the same Convert.ToUInt32 does the rounding, and an empty result still gives 0. Going through double is safe for this, since every uint is exactly representable there. Converting before the handles are registered would only tidy the table, while the core items would still run with no handle delivered, so I prefer a conversion that cannot overflow.

I leave a disconnect during subscribe alone. There the client already knows the subscription number, so it can still delete the whole subscription, and undoing single items would need more from the core contract than this problem asks for. A failure while handles are being registered is likewise a matter for the manager.

The shared delete steps belong in one private method, because create and delete must follow the same order and the same exception rule. The interval gets its own small method so that the bounds sit beside their explanation. The opening comment of the file says that delete drops the mapping first, and the note on the core services field says the controller adds only mapping and shaping; both stop being true and have to be reworded.

Tests should pin the order and the failures. With a core that throws a general exception on delete, RemoveSubscription must not be called, and a second request must reach the core. With FdiInvalidSubscriptionIdException from the core, it must be called once and the error must still surface. A create with a cancelled RequestAborted must delete what it created, and one with a live token must not. Subscribe should be tried with largest intervals of -1, 250 and a value above uint.MaxValue. Create now reads HttpContext, so any test that builds the controller for that action needs a context, as browse already requires.

@@ -4,8 +4,11 @@
  * inside HandleErrors. Browse, read and write are single pass-through calls. The subscription
  * endpoints share one IFdiSubscriptionManagerService, which maps the FDI subscription and
  * monitored item ids to uint numbers that the web client holds. Create registers a subscription
- * and returns its number as a string. Subscribe and unsubscribe parse that string back and resolve
- * it through the manager. Delete drops the mapping and then deletes the subscription in the core.
+ * and returns its number as a string, unless the client has already gone, in which case the new
+ * subscription is deleted again. Subscribe, unsubscribe and delete parse that string back and
+ * resolve it through the manager. Delete drops the mapping only after the core has deleted the
+ * subscription or has reported it as unknown, so a delete that fails for another reason can be
+ * repeated with the same number.
  */
 using Fdi.DeviceAccess;
 using Fdi.Frame;
@@ -24,8 +27,9 @@
     public class DeviceModelServicesController : UipControllerBase
     {
         /// <summary>
-        /// Host services that every action delegates to; this controller adds only id mapping and
-        /// response shaping on top.
+        /// Host services that every action delegates to; this controller adds id mapping, response
+        /// shaping and the clean-up of subscriptions whose client has gone before learning their
+        /// number.
         /// </summary>
         private readonly IUipTasks _coreServices;
         /// <summary>
@@ -121,6 +125,10 @@
         /// <summary>
         /// see IDeviceAccess.CreateSubscription
         /// </summary>
+        /// <remarks>
+        /// If the client disconnects while the core is creating the subscription, the subscription
+        /// is deleted again, because nobody would ever learn its number.
+        /// </remarks>
         /// <param name="createSubscription"></param>
         /// <returns></returns>
         [HttpPut("createsubscription")]
@@ -133,6 +141,17 @@
                 // The client never sees the FDI subscription object, only this uint key, sent as
                 // decimal text; key 7 goes out as "7".
                 uint subscriptionId = _fdiSubscriptionManagerService.AddSubscription(createSubscriptionResult);
+
+                // The core call runs to its end even if the client has disconnected meanwhile. The
+                // number can then no longer be delivered, so the subscription is taken down here;
+                // otherwise it would keep running with no client able to delete it.
+                var requestAborted = HttpContext.RequestAborted;
+                if (requestAborted.IsCancellationRequested)
+                {
+                    await DeleteMappedSubscriptionAsync(subscriptionId);
+                    requestAborted.ThrowIfCancellationRequested();
+                }
+
                 var result = new CreateSubscriptionResultResponse()
                 {
                     SubscriptionId = Convert.ToString(subscriptionId),
@@ -146,6 +165,10 @@
         /// <summary>
         /// see IDeviceAccess.DeleteSubscription
         /// </summary>
+        /// <remarks>
+        /// A delete that fails in the core can be repeated with the same subscription id, unless the
+        /// core reported that it does not know the subscription.
+        /// </remarks>
         /// <param name="deleteSubscription"></param>
         /// <returns></returns>
         [HttpPut("deletesubscription")]
@@ -153,11 +176,10 @@
         {
             return HandleErrors(async () =>
             {
-                // The string id from the client goes straight to the manager, and the value it
-                // returns is what the core deletes. The mapping is removed before the core call,
-                // so if the delete throws, the mapping is already gone.
-                var subscriptionId = _fdiSubscriptionManagerService.RemoveSubscription(deleteSubscription.SubscriptionId);
-                await _coreServices.DeleteSubscriptionAsync(subscriptionId);
+                // As in Subscribe, an id that is not a decimal uint ends the request before the
+                // manager or the core is touched.
+                uint uintSubscriptionId = ConvertSubscriptionIdToUint(deleteSubscription.SubscriptionId);
+                await DeleteMappedSubscriptionAsync(uintSubscriptionId);
                 return GoodResult;
             });
         }
@@ -196,10 +218,9 @@
                     subscribeResultResponse.SubscribeResults.Add(subscribedItem);
                 }
 
-                // One interval stands for all items, the largest of them: revised intervals of 100
-                // and 250 report 250, and an empty result reports 0.
-                subscribeResultResponse.RevisedSamplingInterval =
-                    result.Count() > 0 ? Convert.ToUInt32(result.Max(e => e.RevisedSamplingInterval)) : Convert.ToUInt32(0);
+                // The items are already running in the core and the client needs their handles, so
+                // working out the interval must not fail the request on an out-of-range value.
+                subscribeResultResponse.RevisedSamplingInterval = GetLargestRevisedSamplingInterval(result);
                 subscribeResultResponse.State = DeviceAccess.StatusCode.Good;
                 return Ok(subscribeResultResponse);
             });
@@ -248,5 +269,70 @@
 
             return uintSubscriptionId;
         }
+
+        /// <summary>
+        /// Deletes the subscription behind a client number in the core and then drops its mapping.
+        /// </summary>
+        /// <remarks>
+        /// The order matters: the number is the only way the client can refer to the subscription,
+        /// so it has to stay valid for as long as the core may still hold the subscription.
+        /// </remarks>
+        /// <param name="uintSubscriptionId">number handed out by the subscription manager</param>
+        /// <returns></returns>
+        private async Task DeleteMappedSubscriptionAsync(uint uintSubscriptionId)
+        {
+            // The manager hands out uint numbers but removes them by their decimal text.
+            string mappedSubscriptionId = Convert.ToString(uintSubscriptionId);
+            var subscriptionId = _fdiSubscriptionManagerService.GetFdiSubscriptionId(uintSubscriptionId);
+
+            try
+            {
+                await _coreServices.DeleteSubscriptionAsync(subscriptionId);
+            }
+            catch (FdiInvalidSubscriptionIdException)
+            {
+                // The core does not know the subscription, so repeating the delete cannot succeed
+                // and the mapping would stay forever. Every other exception leaves the mapping in
+                // place for another attempt.
+                _fdiSubscriptionManagerService.RemoveSubscription(mappedSubscriptionId);
+                throw;
+            }
+
+            _fdiSubscriptionManagerService.RemoveSubscription(mappedSubscriptionId);
+        }
+
+        /// <summary>
+        /// Gives the one interval that stands for all items, the largest of them: revised intervals
+        /// of 100 and 250 give 250, and an empty result gives 0.
+        /// </summary>
+        /// <remarks>
+        /// A value outside the uint range is replaced by the nearest uint: -1 gives 0, and anything
+        /// above uint.MaxValue gives uint.MaxValue.
+        /// </remarks>
+        /// <param name="subscribeResults">results of the core for the items to subscribe</param>
+        /// <returns></returns>
+        private static uint GetLargestRevisedSamplingInterval(FdiList<SubscribeResult> subscribeResults)
+        {
+            if (!subscribeResults.Any())
+            {
+                return 0;
+            }
+
+            // A double holds every uint exactly, so the bounds can be checked before converting.
+            double largestInterval = Convert.ToDouble(subscribeResults.Max(e => e.RevisedSamplingInterval));
+
+            // Written as a negation so that NaN ends up here as well.
+            if (!(largestInterval > 0))
+            {
+                return 0;
+            }
+
+            if (largestInterval >= uint.MaxValue)
+            {
+                return uint.MaxValue;
+            }
+
+            return Convert.ToUInt32(largestInterval);
+        }
     }
 }
